The folio client's request and response models are empty classes. `FolioDTO`, `PaymentDTO`, `PaymentTypeDTO` and `ChargesHistoryDTO` come back from the service with nothing a caller can read. `CloseFolioCommand`, `CreatePaymentCommand` and `RepaymentOrderCommand` give callers nothing to fill in, so closing a folio, creating a payment or repaying an order sends no data.

The models should carry the folio, payment and charge data these operations need: identifiers, amounts, order and payment types, comments and timestamps. Until then the typed client compiles but cannot be used for real folio work.

The client class itself is complete. Every operation on `IFolioClient` has a pair of overloads. The one without a token forwards `CancellationToken.None`, and the one with a token calls `SendAsync` on `GatewayClientBase` with a verb, a relative path under `folio-service/api/v1`, an optional body, an expected status code and query pairs such as `("BookingId", bookingId)`. The gap is at the bottom of the file. Seven model classes are declared with empty bodies, and these are exactly the types the client reads and writes.

On the response side this means data is thrown away. `Folio_GetByIdAsync(5)` issues a GET to `folio-service/api/v1/Folio/GetById` with `FolioId=5`. The base class probably deserializes the body into `FolioDTO`. With no properties on that type, a payload carrying an id, a booking id, a closed flag and a balance turns into an object with no readable members, and the values are lost. The same holds for `Payment_GetByIdAsync`, `Payment_GetByOrderIdAsync`, `Payment_GetTypesAsync` and `Charge_GetHistoryByBookingIdsAsync`. The last three return collections of empty objects, so a caller can count entries but learn nothing else about them.

On the request side it is worse, because the server is asked to act on nothing. `Folio_CloseAsync` sends a PUT to `Folio/Close` with a `CloseFolioCommand` body, and `Payment_CreateAsync` sends a POST to `Payment/Create` expecting 201. Both serialize an object with no members, which most likely becomes `{}`. No caller can say which folio to close, how much was paid or by what means. `Payment_RepaymentAsync` has the same problem for `RepaymentOrderCommand`.

The file already holds what the models need, so I do not have to invent new vocabulary. `OrderType` lists the kinds of orders a booking can accumulate, from `Booking` through `Manual`, and `Charge_GetTotalAmountByOrderTypesAsync` filters by it. `PaymentType` lists the means of payment, from `Cashless` to `System`. Nothing in the file refers to `PaymentType` yet, which shows it was meant for the payment models. I will use both enums as property types. I will not mirror them with strings or integers.

The properties follow from the operation names and their descriptions. The charge history is queried per booking, so each `ChargesHistoryDTO` entry gets `BookingId`, `OrderId`, `OrderType`, `Amount`, `Description` and `CreatedAt`. The collection already stands for the history, so a flat entry is enough and no wrapper type is needed. `FolioDTO` can be looked up by id or by booking id, so it gets `Id` and `BookingId`. It also gets `IsClosed` and `ClosedAt`, since a close operation exists, plus `TotalCharges`, `TotalPayments` and `Balance` for the money side. `PaymentDTO` gets `Id`, `FolioId` and `OrderId`, because payments are listed per order, plus `Type`, `Amount`, `Comment` and `CreatedAt`. `PaymentTypeDTO` pairs a `PaymentType` with a display `Name`.

The commands carry what their operations act on. `CloseFolioCommand` gets `FolioId`. `CreatePaymentCommand` gets `FolioId`, an optional `OrderId`, `Type`, `Amount` and `Comment`. `RepaymentOrderCommand` is described as closing an order and creating a new payment automatically. Its amount comes from the order on the server side, so it gets only `OrderId`, `Type` and `Comment`.

Nullability matters in a few places. A payment need not be tied to an order, so `OrderId` on `PaymentDTO` and `CreatePaymentCommand` is `long?`. An open folio has no closing time, so `ClosedAt` on `FolioDTO` is `DateTimeOffset?`. All other value properties are plain `long`, `decimal`, `bool`, `DateTimeOffset` or enum types, which will hold their defaults if the server omits them. Strings stay plain `string` without initializers. I use `DateTimeOffset` because it keeps the offset a service would send in ISO form, and it binds from a plain UTC timestamp just as well as `DateTime` would.

I have considered adding serializer attributes such as explicit JSON property names, as a generator would emit. I am not doing that, for two reasons. First, this file does not reference a JSON library anywhere. Second, the wire format is decided by `GatewayClientBase`, which owns serialization for all gateway clients and probably applies a camel-case naming policy. Plain auto-properties with PascalCase names work with that policy and with case-insensitive binding. Attributes would tie this file to one serializer, and could contradict whatever the base class configures.

The interface at the top carries a generator attribute. The `FolioClient` class below it, however, is written by hand against `GatewayClientBase`, and the models belong with that hand-maintained part. So I fill them in here, in the same plain style as the class. Each model and property gets a short English XML summary, matching the existing summary on `FolioClient`.

Nothing in the client methods changes. The paths, verbs, expected status codes and query parameter names stay exactly as they are, and so do the signatures on `IFolioClient`. The service registration `AddHttpClient<IFolioClient, FolioClient>` keeps resolving the same types. Existing callers that construct a command with `new CreatePaymentCommand()` still compile. The difference is that they can now set members, and the members are sent.

Here is one example of the difference in behaviour. Take a response body for `Folio/GetByBookingId` with `BookingId=12` reading `{"id":5,"bookingId":12,"isClosed":false,"balance":100.0}`. Today `Folio_GetByBookingIdAsync(12)` returns a `FolioDTO` with nothing on it. With the new properties, assuming the base class binds camel-case names, it returns `Id` 5, `BookingId` 12, `IsClosed` false, `Balance` 100.0 and `ClosedAt` null. Here is another. `Payment_CreateAsync(new CreatePaymentCommand { FolioId = 5, Type = PaymentType.Cash, Amount = 100m })` today cannot even be written, because those members do not exist. Afterwards it posts a body carrying the folio id, the payment type and the amount.

How enums are written depends on the base class. The `EnumMember` attributes on both enums suggest they travel as strings such as `"Cash"`. If the base serializer uses numbers instead, `PaymentType.Cash` becomes 1. Either way the models do not need to change, but this still has to be checked against how `GatewayClientBase` is configured.

A test should deserialize a representative folio, payment and charge-history payload through the same serializer settings the base class uses. It should assert that every property binds, including the nullable `OrderId` and `ClosedAt` being null when absent and the enums mapping to the right members. A second test should serialize `CreatePaymentCommand`, `CloseFolioCommand` and `RepaymentOrderCommand` and check that the body contains the identifiers, type, amount and comment under the expected names, and that the body is no longer empty.

@@ -293,31 +293,205 @@
             => SendAsync<long>("PUT", "folio-service/api/v1/Payment/Repayment", body, 200, cancellationToken);
     }
 
+    /// <summary>
+    /// A single charge entry in the history of a booking.
+    /// </summary>
     public class ChargesHistoryDTO
     {
-    }
-
+        /// <summary>
+        /// Identifier of the booking the charge belongs to.
+        /// </summary>
+        public long BookingId { get; set; }
+
+        /// <summary>
+        /// Identifier of the order that produced the charge.
+        /// </summary>
+        public long OrderId { get; set; }
+
+        /// <summary>
+        /// Type of the order that produced the charge.
+        /// </summary>
+        public OrderType OrderType { get; set; }
+
+        /// <summary>
+        /// Charged amount.
+        /// </summary>
+        public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Description of the charge.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Moment the charge was made.
+        /// </summary>
+        public DateTimeOffset CreatedAt { get; set; }
+    }
+
+    /// <summary>
+    /// Request to close a folio.
+    /// </summary>
     public class CloseFolioCommand
     {
-    }
-
+        /// <summary>
+        /// Identifier of the folio to close.
+        /// </summary>
+        public long FolioId { get; set; }
+    }
+
+    /// <summary>
+    /// Request to register a payment on a folio.
+    /// </summary>
     public class CreatePaymentCommand
     {
-    }
-
+        /// <summary>
+        /// Identifier of the folio the payment is made to.
+        /// </summary>
+        public long FolioId { get; set; }
+
+        /// <summary>
+        /// Identifier of the order being paid, if the payment is tied to one.
+        /// </summary>
+        public long? OrderId { get; set; }
+
+        /// <summary>
+        /// Means of payment.
+        /// </summary>
+        public PaymentType Type { get; set; }
+
+        /// <summary>
+        /// Paid amount.
+        /// </summary>
+        public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Free-form comment for the payment.
+        /// </summary>
+        public string Comment { get; set; }
+    }
+
+    /// <summary>
+    /// Folio of a booking with its running totals.
+    /// </summary>
     public class FolioDTO
     {
-    }
-
+        /// <summary>
+        /// Identifier of the folio.
+        /// </summary>
+        public long Id { get; set; }
+
+        /// <summary>
+        /// Identifier of the booking the folio belongs to.
+        /// </summary>
+        public long BookingId { get; set; }
+
+        /// <summary>
+        /// Whether the folio has been closed.
+        /// </summary>
+        public bool IsClosed { get; set; }
+
+        /// <summary>
+        /// Sum of all charges on the folio.
+        /// </summary>
+        public decimal TotalCharges { get; set; }
+
+        /// <summary>
+        /// Sum of all payments on the folio.
+        /// </summary>
+        public decimal TotalPayments { get; set; }
+
+        /// <summary>
+        /// Outstanding balance of the folio.
+        /// </summary>
+        public decimal Balance { get; set; }
+
+        /// <summary>
+        /// Moment the folio was opened.
+        /// </summary>
+        public DateTimeOffset CreatedAt { get; set; }
+
+        /// <summary>
+        /// Moment the folio was closed, or null while it is open.
+        /// </summary>
+        public DateTimeOffset? ClosedAt { get; set; }
+    }
+
+    /// <summary>
+    /// Payment registered on a folio.
+    /// </summary>
     public class PaymentDTO
     {
-    }
-
+        /// <summary>
+        /// Identifier of the payment.
+        /// </summary>
+        public long Id { get; set; }
+
+        /// <summary>
+        /// Identifier of the folio the payment belongs to.
+        /// </summary>
+        public long FolioId { get; set; }
+
+        /// <summary>
+        /// Identifier of the paid order, if the payment is tied to one.
+        /// </summary>
+        public long? OrderId { get; set; }
+
+        /// <summary>
+        /// Means of payment.
+        /// </summary>
+        public PaymentType Type { get; set; }
+
+        /// <summary>
+        /// Paid amount.
+        /// </summary>
+        public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Free-form comment for the payment.
+        /// </summary>
+        public string Comment { get; set; }
+
+        /// <summary>
+        /// Moment the payment was registered.
+        /// </summary>
+        public DateTimeOffset CreatedAt { get; set; }
+    }
+
+    /// <summary>
+    /// Available means of payment.
+    /// </summary>
     public class PaymentTypeDTO
     {
-    }
-
+        /// <summary>
+        /// Means of payment.
+        /// </summary>
+        public PaymentType Type { get; set; }
+
+        /// <summary>
+        /// Display name of the means of payment.
+        /// </summary>
+        public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Request to close an order by creating a payment for it.
+    /// </summary>
     public class RepaymentOrderCommand
     {
+        /// <summary>
+        /// Identifier of the order to close.
+        /// </summary>
+        public long OrderId { get; set; }
+
+        /// <summary>
+        /// Means of payment for the created payment.
+        /// </summary>
+        public PaymentType Type { get; set; }
+
+        /// <summary>
+        /// Free-form comment for the created payment.
+        /// </summary>
+        public string Comment { get; set; }
     }
 }
